The Multisense network-scan test contradicts itself. It takes device 3 out of the cluster, expects the rescan to drop it and to count only two detectors, and then asserts that the bus setup still marks address 3 as present. That assertion only passes if the rescan leaves a stale bit behind. The tests should require that a command module's bus setup describes the bus as it is after each scan. No bit should be left over from an earlier scan or an old repository entry. Failures should also point to the address that is wrong.

In `MultisenseNetworkScanRefreshesCluster` the bus starts as the usual cluster of addresses 1 to 4. Under the bus lock, device 3 is taken out of the cluster and device 2 is renamed, and then the display at address 1 runs a network scan. The test checks that the repository holds 1, 2 and 4, that device 2 carries the new text, and that the display's `DeviceBusSetupMultisense` counts two detectors. Those three checks agree with each other. The last line, `Assert.True(busSetup.BusDevices[3])`, does not agree with them. The comment just above it says the rescan drops device 3, so its presence bit should be clear. As written, the test passes only when the rescan lowers the detector count but forgets to reset the bit. It blesses the exact leftover-state bug it should catch.

The Telrovex network-scan test shows how `BusDevices` is indexed: `BusDevices[5]` is the device at address 5 and `BusDevices[4]` is the empty address 4. So the index is the bus address, and for the Multisense cluster after device 3 leaves the right expectation is `BusDevices[3] == false`, with `BusDevices[2]` and `BusDevices[4]` still true. Take the example of bus {1,2,3,4} with 3 out of the cluster. The current check requires bit 3 to be true. The corrected checks require bit 3 false and bits 2 and 4 true, which matches the two detectors the test already asserts.

Correcting that one line tells me nothing about the reverse case, where a device comes back. A rescan that clears bits but never sets them again would pass the corrected refresh test. So I want a second Multisense test. It takes device 3 out, rescans, and confirms bit 3 is clear. Then it sets `InCluster` back to true under the bus lock, rescans with the same display, and expects the repository to hold 1, 2, 3 and 4 again. It also expects three detectors, bits 2, 3 and 4 set, and device 3 to be a `MultisenseDetector` again. That expected type is the one the paused-scan test already expects at address 3. The count of three follows from the refresh test, where the full cluster minus device 3 gives two.

That new test calls `WaitFinished(MainState.NetworkScanning)` twice in a row. I expect the harness to wait for the next completion each time, much as the Telrovex test waits for a quick query and then a network scan. That still has to be checked against the harness. I keep using the same `display` reference after each scan, as the existing test does when it reads `display.Settings` after the rescan. That works because the scan probably updates the settings of the device object it was given.

`TelrovexNetworkScanFillsCommandModuleBusSetup` has two weaker spots. First, the prerequisite quick query of address 1 is checked only with `Assert.NotNull`. If that query finished with a timeout error, the test would carry on and fail later, somewhere that says nothing about the real cause. I keep the returned result, require it to be non-null, and require its `Error` to be null, the same way most completed operations in the file are checked.

Second, the bus-setup check folds two conditions into `Assert.True(busSetup.BusDevices[5] && !busSetup.BusDevices[4])`. When it fails, the assertion shows only a false boolean, so nobody can tell whether 5 was missing or 4 was wrongly set. I split it into `Assert.True(BusDevices[5])` and `Assert.False(BusDevices[4])`. This drops no check and makes each failure point at one address.

I also add checks for addresses 2 and 3. The repository list right above shows the devices present at 1, 2, 3 and 5, and the count of three detectors fits 2, 3 and 5 with the command module at 1. Leaving bits 2 and 3 unchecked would let a scan mark only the last detector it found. I do not assert anything about bit 1. Whether the module marks itself is not something the file shows, and guessing would make the test brittle.

The Telrovex side can also carry leftover state between scans, in the detector count rather than in single bits. If the scan adds to `Detectors` instead of resetting it, a second scan by the same module would report six. Same bus, same module, scanned twice: the current tests would not notice, because they scan once. A new test runs the network scan twice in a loop and applies the same checks after each pass. Each pass expects the repository as 1, 2, 3 and 5, `Detectors` at 3, `ScanProgress` at 16, bits 2, 3 and 5 set and bit 4 clear. After the loop the core must be back in `MainState.Idle`, as the other tests expect once an operation ends.

The last source of leftovers is the repository itself. The bus-scan test pre-adds a `TelrovexDetector(4)` that has no device behind it and expects the scan to remove it. The Multisense rescan likewise drops a device that has gone. I add a Telrovex test that pre-adds a detector at 4 after the module is queried, then runs the network scan. It expects the repository to end as 1, 2, 3 and 5 and bit 4 to stay clear. A scan that seeded the bus setup from the repository instead of the bus would wrongly mark address 4 here. That the network scan removes stale entries the way the bus scan does is probably so, but it is the behaviour this test pins down.

I considered instead checking the display's bus setup right after the Multisense connect, before any rescan. That would rely on the connect filling `DevBusSetup`, which none of the existing tests establish. Comparing two explicit network scans only uses operations the file already drives, and it isolates the scan as the thing under test.

For the same reason the new tests reuse only what the file already calls: `Harness`, `ConnectAndWaitIdle`, `StartQuickQuery`, `StartNetworkScan`, `WaitFinished`, `Bus.Find(...).InCluster` under `lock (h.Bus)`, `Repository.AddDevice`, the `CommandModuleSettings` alias and the two bus-setup types. No new imports are needed. Bus changes in the rejoin test go under the bus lock, as the refresh test does, since the simulated bus is probably read from another thread.

The comment in the refresh test that says the rescan drops device 3 still holds. I extend it so that it also states the bus-setup consequence, and I describe what the split Telrovex assertions mean. Nothing in the file is loosened. The refresh test's wrong assertion is replaced by the one its own comments call for, and every other existing check stays as it is.

@@ -186,12 +186,52 @@
                 var done = h.WaitFinished(MainState.NetworkScanning);
                 Assert.NotNull(done);
                 Assert.Null(done.Error);
-                // The rescan drops device 3 and picks up the new text of device 2.
+                // The rescan drops device 3 and picks up the new text of device 2. The display's bus
+                // setup must follow: two detectors, with the bit of the departed device 3 cleared.
                 Assert.Equal(new byte[] { 1, 2, 4 }, h.Repository.DeviceCollection.Select(d => d.Address));
                 Assert.Equal("Renamed", h.Repository.GetDevice(2).Settings.DevInfo.DeviceText);
                 var busSetup = (DeviceBusSetupMultisense)((CommandModuleSettings)display.Settings).DevBusSetup;
                 Assert.Equal(2, busSetup.Detectors);
+                Assert.False(busSetup.BusDevices[3]);
+                Assert.True(busSetup.BusDevices[2]);
+                Assert.True(busSetup.BusDevices[4]);
+            }
+        }
+
+        [Fact]
+        public void MultisenseNetworkScanSetsBitOfRejoinedDevice()
+        {
+            using (var h = new Harness(BusKind.Multisense))
+            {
+                h.ConnectAndWaitIdle();
+                lock (h.Bus)
+                {
+                    h.Bus.Find(3).InCluster = false;
+                }
+                Device display = h.Repository.GetDevice(1);
+                h.Core.StartNetworkScan(display);
+                var first = h.WaitFinished(MainState.NetworkScanning);
+                Assert.NotNull(first);
+                Assert.Null(first.Error);
+                var busSetup = (DeviceBusSetupMultisense)((CommandModuleSettings)display.Settings).DevBusSetup;
+                Assert.False(busSetup.BusDevices[3]);
+                // Device 3 joins the cluster again, and a second rescan must take it back in and
+                // set its bit once more.
+                lock (h.Bus)
+                {
+                    h.Bus.Find(3).InCluster = true;
+                }
+                h.Core.StartNetworkScan(display);
+                var second = h.WaitFinished(MainState.NetworkScanning);
+                Assert.NotNull(second);
+                Assert.Null(second.Error);
+                Assert.Equal(new byte[] { 1, 2, 3, 4 }, h.Repository.DeviceCollection.Select(d => d.Address));
+                Assert.IsType<MultisenseDetector>(h.Repository.GetDevice(3));
+                busSetup = (DeviceBusSetupMultisense)((CommandModuleSettings)display.Settings).DevBusSetup;
+                Assert.Equal(3, busSetup.Detectors);
+                Assert.True(busSetup.BusDevices[2]);
                 Assert.True(busSetup.BusDevices[3]);
+                Assert.True(busSetup.BusDevices[4]);
             }
         }
 
@@ -204,7 +244,9 @@
                 h.Core.StartQuickQuery(1);
                 // The command module at address 1 must be in the repository before it can be asked
                 // to scan its network.
-                Assert.NotNull(h.WaitFinished(MainState.ReadingQuickQuery));
+                var query = h.WaitFinished(MainState.ReadingQuickQuery);
+                Assert.NotNull(query);
+                Assert.Null(query.Error);
                 Device module = h.Repository.GetDevice(1);
                 h.Core.StartNetworkScan(module);
                 var done = h.WaitFinished(MainState.NetworkScanning);
@@ -214,9 +256,69 @@
                 DeviceBusSetup busSetup = ((CommandModuleSettings)module.Settings).DevBusSetup;
                 Assert.Equal(3, busSetup.Detectors);
                 Assert.Equal(16, busSetup.ScanProgress);
-                // The bus setup marks the device at 5 as present and the empty address 4 as
-                // absent.
-                Assert.True(busSetup.BusDevices[5] && !busSetup.BusDevices[4]);
+                // The bus setup marks the devices at 2, 3 and 5 as present and the empty address 4
+                // as absent. Each address is checked on its own, so a failure names it.
+                Assert.True(busSetup.BusDevices[2]);
+                Assert.True(busSetup.BusDevices[3]);
+                Assert.False(busSetup.BusDevices[4]);
+                Assert.True(busSetup.BusDevices[5]);
+            }
+        }
+
+        [Fact]
+        public void RepeatedTelrovexNetworkScanDoesNotAccumulate()
+        {
+            using (var h = new Harness(BusKind.Telrovex))
+            {
+                h.ConnectAndWaitIdle();
+                h.Core.StartQuickQuery(1);
+                var query = h.WaitFinished(MainState.ReadingQuickQuery);
+                Assert.NotNull(query);
+                Assert.Null(query.Error);
+                Device module = h.Repository.GetDevice(1);
+                // The same module scans its network twice. The second scan must describe the bus
+                // afresh, not add its findings to those of the first.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    h.Core.StartNetworkScan(module);
+                    var done = h.WaitFinished(MainState.NetworkScanning);
+                    Assert.NotNull(done);
+                    Assert.Null(done.Error);
+                    Assert.Equal(new byte[] { 1, 2, 3, 5 }, h.Repository.DeviceCollection.Select(d => d.Address));
+                    DeviceBusSetup busSetup = ((CommandModuleSettings)module.Settings).DevBusSetup;
+                    Assert.Equal(3, busSetup.Detectors);
+                    Assert.Equal(16, busSetup.ScanProgress);
+                    Assert.True(busSetup.BusDevices[2]);
+                    Assert.True(busSetup.BusDevices[3]);
+                    Assert.False(busSetup.BusDevices[4]);
+                    Assert.True(busSetup.BusDevices[5]);
+                }
+                Assert.Equal(MainState.Idle, h.Core.CurrentState);
+            }
+        }
+
+        [Fact]
+        public void TelrovexNetworkScanIgnoresStaleRepositoryEntry()
+        {
+            using (var h = new Harness(BusKind.Telrovex))
+            {
+                h.ConnectAndWaitIdle();
+                h.Core.StartQuickQuery(1);
+                var query = h.WaitFinished(MainState.ReadingQuickQuery);
+                Assert.NotNull(query);
+                Assert.Null(query.Error);
+                // A repository entry at 4 has no device behind it on the bus. The network scan
+                // must neither keep it nor mark address 4 as present because of it.
+                h.Repository.AddDevice(new TelrovexDetector(4));
+                Device module = h.Repository.GetDevice(1);
+                h.Core.StartNetworkScan(module);
+                var done = h.WaitFinished(MainState.NetworkScanning);
+                Assert.NotNull(done);
+                Assert.Null(done.Error);
+                Assert.Equal(new byte[] { 1, 2, 3, 5 }, h.Repository.DeviceCollection.Select(d => d.Address));
+                DeviceBusSetup busSetup = ((CommandModuleSettings)module.Settings).DevBusSetup;
+                Assert.Equal(3, busSetup.Detectors);
+                Assert.False(busSetup.BusDevices[4]);
             }
         }
 
